The access control filter spells out its wildcard tests separately for the farm and for the condition, both when it checks a search text and when it decides whether two filters overlap. The two halves of each check are the same code with a different property, so any change to the matching rules has to be made twice and can easily drift. Please simplify this so that each rule is stated once and applied to both values. Search and overlap results must stay exactly as they are, including for empty values.

The search check asks one question twice. It takes AccessGatewayFarm, skips it if it is null or empty, builds a WildcardPattern from it and returns true if the search text matches. It then does the same for AccessCondition and returns false if neither matched. Only the property differs between the halves, yet the reader has to compare two nested blocks and a shared test variable to be sure of that.

The overlap check has the same trouble in a less obvious form. For the farm it builds ours and theirs, tests each against the other's text, and returns false if both directions fail. For the condition it reuses the two variables and returns true if either direction succeeds. These are the same rule, once negated with an and, once positive with an or. Someone changing one half has to work out that equivalence before touching the other, and that is where the two could drift apart.

I want each rule to exist once, as a small private static method taking plain strings. MatchesPattern answers whether a text matches a pattern, treating a missing pattern as no match. PatternsOverlap answers whether either of two values, used as a pattern, matches the other. The search check then becomes an or over farm and condition, and the overlap check an and over them, which is how one would describe them aloud. Static methods beside IsEmpty suit this, since that one is already a static question about a pattern string.

It is tempting to go further and write PatternsOverlap as two calls to MatchesPattern, but that would change a result. The overlap check has no test for empty strings today: with both farms empty, an empty pattern is matched against empty text, which should succeed, so the farms count as overlapping. Through MatchesPattern the empty pattern would be refused and the answer would turn to false. So PatternsOverlap builds its own patterns without that test, and its comment says so. For a similar reason I leave IsEmpty alone: it answers true for a null or empty pattern, where MatchesPattern answers false.

Null and evaluation order deserve the same care. At present both patterns of a pair are built before either is tested, so a null on either side reaches the WildcardPattern constructor, which should throw. I keep both constructions ahead of the return in PatternsOverlap, so a null farm or condition still meets the constructor at the same stage. The and between the two calls also means the condition patterns are never built when the farms fail to overlap, just as the early return false does now. The single-argument constructor is used throughout, so the matching options do not move either.

Take a filter with farm "FarmA" and condition "Tag1", searched with "Tag1". Under the present lines the farm pattern does not match, the first block falls through, the condition pattern matches and the result is true. Under the new lines MatchesPattern gives false for the farm and true for the condition, and the or gives true. With an empty farm and a search of "FarmA", the farm is skipped today and gives false from MatchesPattern, so the condition alone decides in both cases.

For overlap, compare farm "*" and condition "Tag1" with farm "FarmA" and condition "Tag2". The farms agree today because "*" matches "FarmA", so the code goes on to the conditions, where neither matches the other, and returns false. With the new lines the first PatternsOverlap call gives true, the second gives false, and the result is false. If the second condition were "*", both versions would return true, whichever filter is asked.

Tests should pin down what a later tidy-up could break: a search that matches only the farm, only the condition, and neither; an empty farm that must not match a search; overlap where the wildcard sits on either side; matching farms with differing conditions; and two empty farms, which must still count as overlapping. That last case guards against someone merging the two helpers. The helpers are private, so callers have nothing to adapt to.

@@ -266,26 +266,7 @@
                 return false;
             }
 
-            WildcardPattern test;
-            if (!string.IsNullOrEmpty(AccessGatewayFarm))
-            {
-                test = new WildcardPattern(AccessGatewayFarm);
-                if (test.IsMatch(search))
-                {
-                    return true;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(AccessCondition))
-            {
-                test = new WildcardPattern(AccessCondition);
-                if (test.IsMatch(search))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return MatchesPattern(AccessGatewayFarm, search) || MatchesPattern(AccessCondition, search);
         }
 
         // Filters overlap only when both are access control filters with the same connection type.
@@ -310,17 +291,8 @@
                 return true;
             }
 
-            WildcardPattern ours, theirs;
-            ours = new WildcardPattern(AccessGatewayFarm);
-            theirs = new WildcardPattern(filter.AccessGatewayFarm);
-            if (!ours.IsMatch(filter.AccessGatewayFarm) && !theirs.IsMatch(AccessGatewayFarm))
-            {
-                return false;
-            }
-
-            ours = new WildcardPattern(AccessCondition);
-            theirs = new WildcardPattern(filter.AccessCondition);
-            return ours.IsMatch(filter.AccessCondition) || theirs.IsMatch(AccessCondition);
+            return PatternsOverlap(AccessGatewayFarm, filter.AccessGatewayFarm)
+                && PatternsOverlap(AccessCondition, filter.AccessCondition);
         }
 
         public override IFilter Clone()
@@ -331,6 +303,21 @@
         private bool IsWithout
         {
             get { return (ConnectionType == AccessControlConnectionType.WithoutAccessGateway); }
+        }
+
+        // True when the text matches the wildcard pattern; a null or empty pattern matches nothing.
+        private static bool MatchesPattern(string pattern, string text)
+        {
+            return !string.IsNullOrEmpty(pattern) && new WildcardPattern(pattern).IsMatch(text);
+        }
+
+        // True when either value, used as a wildcard pattern, matches the other. Unlike
+        // MatchesPattern, this gives empty values no special treatment, so two empty values overlap.
+        private static bool PatternsOverlap(string ours, string theirs)
+        {
+            WildcardPattern ourPattern = new WildcardPattern(ours);
+            WildcardPattern theirPattern = new WildcardPattern(theirs);
+            return ourPattern.IsMatch(theirs) || theirPattern.IsMatch(ours);
         }
 
         // True for null, for empty, or for a pattern that matches the empty string, such as "*".
